Deleting a generalization or implementation link should also clear the diagram property entry that records its destination when that entry carries an older name. Today the entry is searched for under one name only. If the destination has a qualified name that no entry matches, nothing is cleared, even when the base name cached with the link would find the entry, and a record of a deleted link stays behind. In that case the entry recorded under the cached name should be cleared. A match on the current qualified name must still win, and at most one entry may be cleared per deleted link.

PreDelete settles on a single name before it looks at the diagram. It takes the destination's $qualified_name, and only when that is null does it turn to the @mod__cachedBaseName property of the link's design element. The loop then compares every entry of the property with that one name, sets the first match to null and stops. The cached name is therefore a substitute for a missing name, never a second attempt after an unsuccessful search.

That leaves a gap when the two names differ. A destination that still exists and reports a qualified name hides the cached one completely. If the recorded entry agrees with the cached name and not with the current one, which probably happens when the destination has been renamed or moved and the record has not caught up, the loop runs to its end without a match. The link then goes away and its entry stays. Nothing signals this, because the loop does not keep track of whether it found anything.

Take entries "shop.Base" and "shop.Order", a destination whose qualified name is "shop.Order2" and a cached base name of "shop.Order". At present destinationQName is "shop.Order2", neither entry equals it, and both keep their values. With the new lines the search for "shop.Order2" reports no match, the search for "shop.Order" follows, and the second entry becomes null while "shop.Base" is untouched. With no destination at all and the same cached name, the present code already clears "shop.Order", and the new code does so too: the first search has no name to work with and the second one finds the entry.

I want the two names tried in order, not together. A single loop that accepts either name would be shorter, but it would clear whichever entry comes first, so an entry under the old name could be taken ahead of one under the current name. The current qualified name is the better evidence and has to win across the whole list before the cached one is considered. That calls for the same search twice, so I move it into a small private method that takes the name and returns whether it cleared an entry. Being private and static, it adds nothing for GeneralizationPreDeletePerformer20, which derives from this class, to override or depend on. ModelProvider creates the performer without arguments, and that stays possible, since I touch no constructor.

Null names need care now that the result matters. In the present loop a null name equals any entry whose value is null; setting that to null again probably does no harm. In the new method such a hit would be reported as success and would suppress the search by cached name, which would break the very case that works today. So a null name returns false at once. This also covers a link without a design element, where the null-conditional access gives a null cached name and the second search simply does nothing.

One risk remains. If this link has no entry of its own, and another link with the same parent is recorded under the name cached here, the second search clears that other entry. I accept this because the name comes from the link being deleted, and the present code already trusts it against the same entries when the qualified name is missing. Whether the cached name can go stale in a way that makes this common still has to be checked.

Tests should pin down five cases: a match on the current name with an entry under the cached name also present, where only the former is cleared; a match on the cached name alone; no match on either, where all entries keep their values; a missing destination with an already empty entry ahead of the matching one; and two equal entries, where only the first is cleared. The summary and the comment beside the names also have to describe the new order.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Clears the diagram-level property that records this link's destination before the link
-        /// itself goes away.
+        /// itself goes away. The entry is looked up by the destination's qualified name first and,
+        /// when none is recorded under it, by the base name cached with the link.
         /// </summary>
         protected override void PreDelete(Entity link)
         {
@@ -37,23 +38,40 @@
                 return;
             }
             string linkMetaType = ((Element)link).getUniqueName().getMetaclass();
-            // a destination gone with its package, or whose qualified name is not cached, is named by the link's cached base name
-            string destinationQName = (((Link)link).Destination == null ? null : ((PropertyMap)((Link)link).Destination).getPropertyValue("$qualified_name"))
-                ?? dsLink?.getProperty("@mod__cachedBaseName");
+            // null for a destination gone with its package, or whose qualified name is not cached
+            string destinationQName = ((Link)link).Destination == null ? null : ((PropertyMap)((Link)link).Destination).getPropertyValue("$qualified_name");
+            // stands in for a missing qualified name, and for one that no entry is recorded under
+            string cachedBaseName = dsLink?.getProperty("@mod__cachedBaseName");
             // The property name depends on the link metaclass, so generalization and
             // implementation links are recorded under different names.
             string propertyName = LinkHelper.GetDSPropertyName(linkMetaType);
 
+            if (!ClearRecordedDestination(diagram, propertyName, destinationQName))
+            {
+                ClearRecordedDestination(diagram, propertyName, cachedBaseName);
+            }
+        }
+
+        /// <summary>
+        /// Clears the first entry of the given property that records the given destination name,
+        /// and tells whether there was one.
+        /// </summary>
+        private static bool ClearRecordedDestination(IDSElement diagram, string propertyName, string destinationName)
+        {
+            if (destinationName == null)
+            {
+                // An entry without a value must not pass for a match.
+                return false;
+            }
             foreach (IDSProperty dsProp in diagram.GetProperties(propertyName))
             {
-                // Matches on the destination's qualified name, clearing only the first matching
-                // entry.
-                if (dsProp.Value == destinationQName)
+                if (dsProp.Value == destinationName)
                 {
                     dsProp.Value = null;
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
 
         protected IGeneralizationLinkHelper LinkHelper
